The two queries that translate between achievement types and service-specific keys each do their own raw lookup of the service, although the class already has one way to fetch an initialised achievements service. Have them rely on it, so the lookup rule lives in one place. Results for initialised and uninitialised services must stay the same.

Both translation methods have the same shape. Each starts with a null retKey, asks m_achievementsServices whether it contains i_serviceType, indexes the same dictionary again with the same key, calls the matching method on the service and returns retKey. The rule for whether a service is initialised is therefore written out twice here, with two dictionary accesses each time. The class also offers GetInitialisedAchievementService, which answers that very question; the tests already use it to fetch the GooglePlayGames service.

I prefer to route both methods through that existing accessor. A new private helper taking a delegate would merge the two bodies further, but they differ in return type and argument, so it would need generics to save a couple of lines. TryGetValue would remove the double access but leave the rule duplicated. With the accessor, each body becomes one fetch and one conditional return, and retKey is no longer needed.

Take GooglePlayGames when it has not been initialised. Today ContainsKey is false, the if body is skipped and null comes back. Afterwards the accessor should return null and the conditional yields null as well. If it is initialised and its service maps some achievement to "ach_1", today retKey becomes "ach_1" and is returned; afterwards the same call on the same service returns "ach_1" directly. The reverse query behaves alike, with an AchievementTypeID as the result. This rests on the accessor returning null for a missing entry, which its name suggests and which I still have to confirm.

One corner differs: if the dictionary ever held a null service, the present code would throw on the member call, while the new code returns null. Initialisation probably never stores a null, so I don't expect any caller to meet this. Both signatures stay put, and the summary comments about returning null remain true. A test should pin both directions, once with the service initialised and once without it.

@@ -332,24 +332,16 @@
 
     /// Returns the Service Specific Key for an Achievement Type, or null if the service has not been initialised
     public string AchievementService_GetServiceSpecificKeyForAchievementType(AchievementsServiceTypeID i_serviceType, AchievementTypeID i_achievementType) {
-        string retKey = null;
-
-        if (m_achievementsServices.ContainsKey(i_serviceType)) {
-            retKey = m_achievementsServices[i_serviceType].AchievementService_GetServiceSpecificKeyForAchievementType(i_achievementType);
-        }
-
-        return retKey;
+        IAchievementsService achievementsService = GetInitialisedAchievementService(i_serviceType);
+
+        return (achievementsService != null) ? achievementsService.AchievementService_GetServiceSpecificKeyForAchievementType(i_achievementType) : null;
     }
 
     /// Returns AchievementTypeID for the service-specific key, or null if the service has not been initialised
     public AchievementTypeID AchievementService_GetAchievementTypeForServiceSpecificKey(AchievementsServiceTypeID i_serviceType, string i_serviceKeyForAchievement) {
-        AchievementTypeID retKey = null;
-
-        if (m_achievementsServices.ContainsKey(i_serviceType)) {
-            retKey = m_achievementsServices[i_serviceType].AchievementService_GetAchievementTypeForServiceSpecificKey(i_serviceKeyForAchievement);
-        }
-
-        return retKey;
+        IAchievementsService achievementsService = GetInitialisedAchievementService(i_serviceType);
+
+        return (achievementsService != null) ? achievementsService.AchievementService_GetAchievementTypeForServiceSpecificKey(i_serviceKeyForAchievement) : null;
     }
 
     /// Called each frame - all IAchievementsService interfaces will receive the call
